When a player taps a locked agent, the menu previews it, hides the selected logo and shows the unlock price. The only way back is to tap another agent. Add an action that a back or close button can call to drop the preview and show the saved agent again.

For agentID 2 or 3 without the matching "Agent2" or "Agent3" key, BtnAgentSelection swaps selectedAgentImage to the locked agent's sprite, hides selectedLogo, shows btnUnlock with the price and sets onClickID. It does not save "SAgent". Nothing returns the panel to the saved agent. Suppose "SAgent" is 0 and the player taps agent 3. The panel then shows agentsSprites[2], no logo, the unlock button and "$10,000", and onClickID is 3. It stays that way until the player taps another agent. A back button has nothing to call.

I want a public method that reads "SAgent" and rebuilds the panel from it. It shows selectedLogo, hides btnUnlock, highlights the saved button and sets the others to their unselected sprites. When the saved index is within agentsSprites, it also restores selectedAgentImage and sets onClickID to the 1-based ID. Routing this through BtnAgentSelection(saved + 1) is tempting, but that call writes "SAgent" again. It would also need a mapping from the stored value back to an ID. A direct read-only restore is simpler and never touches saved data. I leave Start alone. It highlights the saved button and never touches btnUnlock, so changing it would alter launch behaviour nobody asked for.

onClickID matters to the purchase flow elsewhere, which probably branches on 2 or 3 to decide what to buy. Resetting it to the saved agent keeps a later purchase from targeting the dropped preview. The doc comment on onClickID says it holds the value last passed to BtnAgentSelection. That becomes false, so I update it. A stored "SAgent" outside 0 to 2 should leave every button unhighlighted, the same as Start does. In that case the image and onClickID stay unchanged, so no index goes out of range.

In the example above, calling the new method gives agentsSprites[0] on selectedAgentImage. The logo is visible, btnUnlock is hidden, button 0 uses agentsSelectedSprites[0] and buttons 1 and 2 use their unselected sprites. onClickID is 1 and "SAgent" is still 0. A test should check that "SAgent" is unchanged after the call.

@@ -40,8 +40,8 @@
     public TextMeshProUGUI buyingAmount;
 
     /// <summary>
-    /// Stores the 1-based agentID last passed to BtnAgentSelection. The saved "SAgent" value is
-    /// 0-based.
+    /// Stores the 1-based agentID last passed to BtnAgentSelection, or the saved agent's ID once a
+    /// locked preview is dropped. The saved "SAgent" value is 0-based.
     /// </summary>
     public int onClickID;
 
@@ -285,4 +285,27 @@
         }
         
     }
+
+    /// <summary>
+    /// Drops a locked agent preview and shows the saved "SAgent" again without writing it: its
+    /// sprite, the selected logo and button highlight, with the unlock button hidden. A stored value
+    /// outside 0 to 2 leaves every button unhighlighted and the agent image as it is.
+    /// </summary>
+    public void ShowSavedAgent()
+    {
+        int saved = PlayerPrefs.GetInt("SAgent");
+
+        selectedLogo.SetActive(true);
+        btnUnlock.SetActive(false);
+        for (int i = 0; i < btnAgents.Length; i++)
+        {
+            btnAgents[i].sprite = i == saved ? agentsSelectedSprites[i] : agentsUnSelectedSprites[i];
+        }
+
+        if (saved >= 0 && saved < agentsSprites.Length)
+        {
+            selectedAgentImage.sprite = agentsSprites[saved];
+            onClickID = saved + 1;
+        }
+    }
 }
